The stage tests read the coin bonus labels on the clear, dead and reward panels by trimming a leading plus sign and parsing what is left. So a label that lost its plus sign, or doubled it, or picked up trailing spaces, would still pass. The same code is copied into four tests. The tests also never check that the coins paid by the reward video or by a video upload equal the number the player was shown. They only check a range. Bonus labels should be required to read exactly "+N", and payments should match the shown amount.

Four tests read a bonus number off a panel label, and all four do it the same way. They take the label's Text, call TrimStart('+') on it, and pass the result to int.Parse. The four labels are the clear panel's share labels (picShareButtonText and videoShareButtonText, via Part(label)), the reward panel's coinLabel, and the dead panel's picShareButtonText2. The resulting number is then checked against a range, or in the picture share test added to the coin count.

That parse is looser than the thing it checks. TrimStart strips any number of plus signs, including none. So "120", "+120" and "++120" all give 120. int.Parse with default styles also accepts leading and trailing white space, so "+150 " passes as 150. The plus sign is clearly part of what the player is meant to see, since every test strips it. Yet nothing would notice if the label started showing a bare number or a garbled prefix. The range checks only catch a wrong value, never a wrong form.

The second gap is in the payment checks. In the reward video test, the coins gained within three seconds of PlayMovieForBonusCoin only have to fall in 100 to 400. The test never compares them with coinLabel, although the reward panel test establishes that the label holds a 100 to 400 bonus. The upload test is similar. With three plays the two UploadDidCompleteDelegate calls must raise Coins, and the rise must be at most 200. The comment says the callbacks pay "no more than that bonus", but the code compares against the constant 200, not against the value on videoShareButtonText. A payment of 1 coin would pass, and so would a payment of 200 while the label shows 130.

The picture share test already holds the standard I want. It reads picShareButtonText, waits, and asserts that Coins equals before + bonus. So the label-equals-payment idea is already how this file thinks about shares. The other two payment paths just never got it.

I want one small reader for bonus labels in the class, next to Part, Game and Coins, since they play the same role: a short name for something the tests read repeatedly. It takes the label's GameObject, reads its Text, and asserts that the text is a plus sign followed by one or more ASCII digits and nothing else. The assertion message carries the offending text. It then returns the digits parsed with the invariant culture. Each of the four call sites becomes a single call, and the range assertions after them stay exactly as they are.

I check digits with a character range rather than char.IsDigit. IsDigit also accepts digits from other scripts, which int.Parse with the invariant culture would reject with a format exception instead of a readable assertion failure. The Linq Skip and All calls are already available through the file's existing using. Culture comes into it because the goal-reset test switches CurrentCulture to de-DE in the same process. Parsing with CultureInfo.InvariantCulture keeps the reader independent of whatever culture a test leaves behind. I spell that with the full System.Globalization name, as the file already does, rather than adding a using.

Another option is to keep TrimStart and add a separate StartsWith("+") assertion at each site. That would repeat two lines in four places and still let "++120" and trailing spaces through. A regular expression would need a new using for a one-line check. A single helper is the smallest way to make the stricter rule apply everywhere at once.

With the helper in place, the reward video test can read coinLabel after the 10.5-second wait and before pressing PlayMovieForBonusCoin. The button might move or reset the panel, so reading first gives the value the player actually saw. To do that, the single Do call that waits and presses splits into two. Do runs its steps in order, so the timing is unchanged. After the three-second wait I keep the InRange(Coins - before, 100, 400) check and add that the rise equals the label's bonus. The comment above it changes to say that exactly the shown bonus is paid. The rest of that test, where an upload and a picture share after the video pay nothing, stays as it is.

For the upload theory I read videoShareButtonText before the two callbacks, but only when pays is true. In the two-play case the video share label is not the shown bonus, and its text may not be in the +N form at all, so reading it there would be wrong. After the callbacks I keep both existing assertions: Coins > before equals pays, and the rise is at most 200. I add that the rise equals the shown bonus when pays is true and zero otherwise. In the three-play case this pins the total of both callbacks to one payment of the displayed amount. In the two-play case it turns "did not rise" into "rose by exactly zero", which also rules out a fall in coins. The comment changes from "no more than that bonus" to say they pay exactly that bonus and nothing otherwise.

Here is a concrete run of the upload theory with three plays, where the label reads "+135". Today the test passes whether the callbacks pay 135, 200 or 1. With the new lines, the helper returns 135 and only a rise of exactly 135 passes. If the label read "135", today's code would parse 135 and pass. The new helper fails first, with a message naming the text "135". With the dead panel label reading "+100 ", today's int.Parse yields 100 and passes the 100 to 160 range. The new reader rejects it because of the trailing space.

Some edge cases to check. An empty label or a bare "+" fails the length condition, where today it would throw a FormatException from int.Parse. The new failure is an assertion with the text in it, which is easier to read. A negative value written as "+-5" would reach the range check today as -5 and fail there. Now it fails in the helper. None of the current expected values are large enough to need thousands separators, since the bonuses range from 60 to 400. So rejecting separators costs nothing, and it turns a de-DE "1.000" into a readable assertion failure instead of a format exception.

Nothing outside the test class depends on these lines, and no test name changes, so the theory data rows still line up. The picture share test keeps its exact before + bonus assertion and now gets its bonus through the helper, so it also enforces the +N form. The clear bonus theory still asserts that the label is active after reading it. The hazard test still checks the 100 to 160 range.

What the sharpened tests pin down is simple. Every bonus label the stage shows reads as a plus sign and digits. The reward video pays exactly its displayed bonus. The video share upload pays exactly its displayed bonus across both callbacks, and nothing when that bonus is not offered.

@@ -20,6 +20,14 @@
 	static GameObject Part(string field) { return Obj(Manager + "/" + field); }
 	static GameManagerScript Game { get { return Script<GameManagerScript>(); } }
 	static int Coins { get { return Script<SaveDataManager>().numOfCoin; } }
+
+	/// <summary>Reads a bonus label, which must be a plus sign followed by digits only, and returns the number.</summary>
+	static int Bonus(GameObject label)
+	{
+		string text = label.GetComponent<Text>().text;
+		Assert.True(text.Length > 1 && text[0] == '+' && text.Skip(1).All(c => c >= '0' && c <= '9'), "bonus label \"" + text + "\" is not +N");
+		return int.Parse(text.Substring(1), System.Globalization.CultureInfo.InvariantCulture);
+	}
 
 	/// <summary>Clears the stage as the goal does, after the first second's screenshot lock.</summary>
 	void Clear()
@@ -209,7 +217,7 @@
 		Load("Stage 1", "NUMOFALLPLAY=" + (playsBefore - 1));
 		Clear();
 		Do("wait 7.4");
-		int bonus = int.Parse(Part(label).GetComponent<Text>().text.TrimStart('+'));
+		int bonus = Bonus(Part(label));
 		Assert.InRange(bonus, min, max);
 		Assert.True(Part(label).activeSelf);
 	}
@@ -226,7 +234,7 @@
 		Clear();
 		Do("wait 10.4");
 		Assert.Equal(ready, Obj("StageBase/OffForEdit/Canvas/BonusDisplay").activeSelf);
-		int bonus = int.Parse(Obj("StageBase/OffForEdit/Canvas/BonusDisplay/coinLabel").GetComponent<Text>().text.TrimStart('+'));
+		int bonus = Bonus(Obj("StageBase/OffForEdit/Canvas/BonusDisplay/coinLabel"));
 		Assert.InRange(bonus, 100, 400);
 	}
 
@@ -274,7 +282,7 @@
 		Assert.True(Printed("[sound] waterFalshSE 0.5"));
 		Do("wait 3");
 		Assert.True(Part("deadPanel").activeSelf);
-		int bonus = int.Parse(Part("picShareButtonText2").GetComponent<Text>().text.TrimStart('+'));
+		int bonus = Bonus(Part("picShareButtonText2"));
 		Assert.InRange(bonus, 100, 160);
 	}
 
@@ -315,7 +323,7 @@
 		Load("Stage 1", "NUMOFALLPLAY=0");
 		Clear();
 		Do("wait 7.4");
-		int bonus = int.Parse(Part("picShareButtonText").GetComponent<Text>().text.TrimStart('+'));
+		int bonus = Bonus(Part("picShareButtonText"));
 		Do("press StageBase/GameManager PushPicShareButton");
 		Assert.True(Printed("[share] ◆お水のパズル a[Q]ua (アキュア) Stage 1を"));
 		// The share line ends with the saved screenshot path after a bar.
@@ -338,14 +346,17 @@
 	{
 		Load("Stage 1", "NUMOFALLPLAY=1");
 		Clear();
-		// Starting the reward video moves its panel to y = -1200 within 0.3 seconds, and 100–400
-		// coins are paid within 3 seconds.
-		Do("wait 10.5", "press StageBase/GameManager PlayMovieForBonusCoin", "wait 0.3");
+		// Starting the reward video moves its panel to y = -1200 within 0.3 seconds, and exactly
+		// the shown 100–400 bonus is paid within 3 seconds.
+		Do("wait 10.5");
+		int bonus = Bonus(Obj("StageBase/OffForEdit/Canvas/BonusDisplay/coinLabel"));
+		Do("press StageBase/GameManager PlayMovieForBonusCoin", "wait 0.3");
 		var panel = Obj("StageBase/OffForEdit/Canvas/BonusDisplay");
 		Assert.Equal(-1200f, panel.transform.localPosition.y, 1);
 		int before = Coins;
 		Do("wait 3");
 		Assert.InRange(Coins - before, 100, 400);
+		Assert.Equal(bonus, Coins - before);
 		before = Coins;
 		// After the video, neither an upload nor a picture share pays anything more.
 		Do("press StageBase/GameManager UploadDidCompleteDelegate 7", "press StageBase/GameManager PushPicShareButton", "wait 1.1");
@@ -361,11 +372,13 @@
 		Clear();
 		Do("wait 7.4");
 		int before = Coins;
+		int shown = pays ? Bonus(Part("videoShareButtonText")) : 0;
 		// Two upload callbacks pay only when the video share bonus is shown, at three plays.
-		// Together they pay no more than that bonus of at most 200.
+		// Together they pay exactly that bonus of at most 200, and nothing otherwise.
 		Do("press StageBase/GameManager UploadDidCompleteDelegate 7", "press StageBase/GameManager UploadDidCompleteDelegate 8");
 		Assert.Equal(pays, Coins > before);
 		Assert.True(Coins - before <= 200);
+		Assert.Equal(shown, Coins - before);
 	}
 
 	[Fact]
